The channel's mode word carries a shift bit count, but callers can only learn the word width from the channel, not the count. Make the count readable for a scope channel, freshly taken from the device, so that callers need not pick the mode word apart themselves.

The mode bits are described by DSMBits: Shift is 31, Activ is 32 and Is32Bit is 64. The last two are single flags, while Shift covers the five lowest bits, and its own remark calls it a shift bit count. The comment above it admits that the bit tests leave it unused. DSMx_Is32Bit masks pChMode with Is32Bit and returns a bool, so the count in the same word is dropped and a caller has no way to ask the channel for it.

I want a public read next to DSMx_Is32Bit, in the same method form. The digital scope already asks its channels for their width through that method, so a sibling fits how the channel is used. Testing Shift against zero like the flags would be wrong, because it would only say that some shift is set. The masked value itself is the answer, and as the mask starts at bit 0 it needs no further shifting. I leave writing the count out: it would alter the device's setup, and reading is all that is needed here.

Take a mode word of 99, which is 64 + 32 + 3. Today DSMx_Is32Bit gives true and the 3 stays hidden; the new read gives 3. For a mode word of 32 the channel is active with no shift, and the result is 0. Bits above the mask do not leak in, so 131 also gives 3. The result always lies between 0 and 31, which makes the cast from ulong to int safe.

The new read calls checkDevice first, since pChMode is probably bound only on first use and this may well be the first access. It then refreshes the mode word, through Update or UpdateAnyTime depending on DoUpdateJIT. The comment on Shift has to change, as it would no longer be true. A test should pin the values 99, 32 and 131, and check that DSMx_Is32Bit still answers as before.

@@ -19,7 +19,8 @@
         private enum DSMBits: uint
         {
             /// <summary>
-            /// Shift is declared but the bit tests here use only Activ and Is32Bit.
+            /// Shift masks the five lowest bits, which hold a count; Activ and Is32Bit are
+            /// single flags.
             /// </summary>
             Shift = 31,     // Shift bit count
             Activ = 32,   // Scope bit is active
@@ -91,6 +92,24 @@
                 pChMode.UpdateAnyTime();
             }
             return (pChMode.AsUnsigned & (ulong)DSMBits.Is32Bit) != 0;
+        }
+
+        /// <summary>
+        /// Gets the shift bit count of the channel mode
+        /// </summary>
+        /// <returns>shift bit count, 0 to 31</returns>
+        public int DSMx_ShiftCount()
+        {
+            checkDevice();
+            if (DoUpdateJIT)
+            {
+                pChMode.Update();
+            }
+            else
+            {
+                pChMode.UpdateAnyTime();
+            }
+            return (int)(pChMode.AsUnsigned & (ulong)DSMBits.Shift);
         }
 
         /// <summary>
